When a save was made with an Archon's Toolbox mod at one version and that mod is now enabled at a different one, the comparison with the save's stamp treats the two as identical and the notice says nothing. A mod that has gone back to an older version is the risky case, since it may not read what the save holds. The notice should say which recorded mods are now at another version and give that version, with a warning when it is older. Such a save should no longer count as matching the install. Versions that are unknown on either side should stay unremarked.

The comparison between a save's stamp and the current toolbox works on names alone. In Compare, each recorded mod is looked up with enabled.ContainsKey(recorded.Name), and the only outcome it can produce is an entry in missing. If the name is there and the toolbox is present, the recorded mod is dropped from consideration, whatever version it now carries. The second loop does the same from the other side: a name already in stampedNames is never added.

The information needed is already on both sides. Each recorded mod is an ArchonMod with a Version, and each enabled mod is a Mod with a Version. Nothing new has to go into the save, so the stored layer keeps its shape and older saves gain the check as far as their stamps carry versions. The gap is purely that Compare never looks at the second field.

Take a save that records Rain at 2.5 while the install now enables Rain at 2.1. Today Missing is empty and Added is empty, so Same is true, and NoticeText writes the recorded label, probably "Rain 2.5", with no mark after it. With the new lines Compare puts the pair into Changed, Same becomes false, and the line reads "Rain 2.5 — now at older version 2.1", followed further down by a short warning paragraph.

The first option I weigh is treating a version difference as missing, because that list already feeds the notice. That would be wrong: the mark would say the mod is not enabled in Archon's Toolbox when it plainly is, and the mod manager, which reads Missing.Count, would get an inflated number. A separate list keeps the meaning of Missing and Added exactly as it is and lets the notice say something true.

I add Changed to Diff as an init property with an empty default, not as a fourth positional parameter. Diff is a public positional record, so another parameter would break anyone constructing or deconstructing it with three values. With the property, new Diff(missing, added, now.Present) still compiles and means a comparison with no version changes, and Compare fills the list through the initializer.

Same is documented as true when nothing in the save is out of line. A mod at another version is out of line by that wording, so Changed.Count joins the condition. This is a visible change for anything that asks Same, and it is what the task asks for. I would still check for readers of Same elsewhere, though the manager's own comparison passes on the missing count, the presence flag and the notice text.

Comparing the version strings directly would be the shortest test, but it goes wrong in two ways. "1" and "1.0" are most naturally the same version, and plain text order puts "1.10" before "1.9". CompareVersions therefore splits on dots and compares part by part as numbers, with a part that one side lacks counting as zero. So "1" against "1.0" gives 0 and is not reported, while "1.10" against "1.9" compares 10 with 9 and comes out higher.

Not every version has to be numeric. If a differing part is not a plain number, as in "2.5-beta" against "2.5", I can tell that the two differ but not which came first. Guessing an order from text would risk telling the player that a mod is older when it is not. The helper returns null there, which counts as different in Compare and as not older in VersionChange.Older, so the line gets the neutral mark.

An absent version is a separate matter. A stamp entry may have an empty Version, and an enabled mod may report none. Going from unknown to "2.5" is not evidence that anything changed, and a mark with an empty version after it would read badly. Compare requires both to be non-empty before it compares them. I use string.IsNullOrEmpty on the recorded side because that value comes back out of a save.

Absence still takes precedence. The version check sits in the else branch of the existing condition, so when now.Present is false every recorded mod goes to Missing as before and none reaches Changed. NoticeText follows the same order: the missing marks are tried first, and a version mark is considered only for a mod that is not missing. No line can carry two marks.

In the notice I distinguish two cases and not three. An older version gets its own mark, because that is the direction in which a mod may meet state it does not understand. Everything else, whether newer or of unknown order, gets a mark that simply states the version now enabled. The warning paragraph is written only when at least one change is older; a routine update earns one phrase on its line and no more.

The warning has to be independent of the two paragraphs before it. The existing if and else-if choose between toolbox absent and mod not enabled, and a save can easily have one mod switched off and another rolled back. A separate condition after that chain lets both explanations appear. Its wording stays cautious, saying the mod may not read the state, since nothing here knows how a given mod handles its own data.

The manager already passes NoticeText's result along, so the new marks reach it with no change there. Whether whatever displays the notice does so when the missing count is zero still has to be checked, because that decides if a save whose only difference is a version gets shown. The text for saves without a version difference is the same as now, including the " — not enabled in Archon's Toolbox" mark that a test pins after "Rain 1".

Tests should pin the pair 2.5 and 2.1 for the older mark and its paragraph, 1.9 and 1.10 for the neutral mark without the paragraph, and 1 against 1.0 for no change with Same still true. I would add "2.5-beta" against "2.5" to hold the neutral wording, an empty version on either side to hold the silence, and a toolbox that is absent to confirm that Changed stays empty while every recorded mod is missing. One mixed case, a disabled mod beside a rolled-back one, should show both paragraphs.

@@ -781,15 +781,31 @@
         IReadOnlyList<Mod> Added,
         bool Present)
     {
+        /// <summary>
+        /// The recorded mods that are still enabled, but at another
+        /// version. Empty unless the comparison fills it.
+        /// </summary>
+        public IReadOnlyList<VersionChange> Changed { get; init; } = [];
+
         /// <summary>True when nothing in the save is out of line.</summary>
-        public bool Same => Missing.Count == 0 && Added.Count == 0;
+        public bool Same => Missing.Count == 0 && Added.Count == 0 && Changed.Count == 0;
+    }
+
+    /// <summary>A mod a save records at one version and the toolbox now enables at another.</summary>
+    public readonly record struct VersionChange(ArchonMod Recorded, Mod Current)
+    {
+        /// <summary>
+        /// Whether the enabled version is known to be lower than the
+        /// recorded one; false when the two cannot be ordered.
+        /// </summary>
+        public bool Older => CompareVersions(Current.Version, Recorded.Version) < 0;
     }
 
     /// <summary>
     /// The save's toolbox stamp against the toolbox as it is now: the
     /// mods it records that are no longer enabled or found (all of them
-    /// when the toolbox is absent), and the enabled mods the stamp does
-    /// not record.
+    /// when the toolbox is absent), the ones enabled at another version,
+    /// and the enabled mods the stamp does not record.
     /// </summary>
     public static Diff Compare(ArchonLayer? stamp, Report now)
     {
@@ -801,15 +817,23 @@
         }
         var missing = new List<ArchonMod>();
         var stampedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var changed = new List<VersionChange>();
         // A null stamp reads as recording no mods, so every active mod comes out as added.
         foreach (var recorded in stamp?.Mods ?? [])
         {
             stampedNames.Add(recorded.Name);
             // When the toolbox is absent, every recorded mod counts as missing, even if a table
             // was still parsed.
-            if (!now.Present || !enabled.ContainsKey(recorded.Name))
+            if (!now.Present || !enabled.TryGetValue(recorded.Name, out var current))
             {
                 missing.Add(recorded);
+            }
+            // A version unknown on either side is no evidence of a change.
+            else if (!string.IsNullOrEmpty(recorded.Version)
+                && !string.IsNullOrEmpty(current.Version)
+                && CompareVersions(current.Version, recorded.Version) != 0)
+            {
+                changed.Add(new VersionChange(recorded, current));
             }
         }
         var added = new List<Mod>();
@@ -822,7 +846,37 @@
                 added.Add(mod);
             }
         }
-        return new Diff(missing, added, now.Present);
+        return new Diff(missing, added, now.Present) { Changed = changed };
+    }
+
+    /// <summary>
+    /// The order of two dotted versions, part by part as numbers, a part
+    /// one side lacks counting as zero. Null when they differ in a part
+    /// that is not a number, so that neither can be called the older.
+    /// </summary>
+    private static int? CompareVersions(string left, string right)
+    {
+        var lefts = left.Split('.');
+        var rights = right.Split('.');
+        for (var i = 0; i < Math.Max(lefts.Length, rights.Length); i++)
+        {
+            var a = i < lefts.Length ? lefts[i].Trim() : "0";
+            var b = i < rights.Length ? rights[i].Trim() : "0";
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (!ulong.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out var x)
+                || !ulong.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out var y))
+            {
+                return null;
+            }
+            if (x != y)
+            {
+                return x.CompareTo(y);
+            }
+        }
+        return 0;
     }
 
     // ------------------------------------------------------------------
@@ -831,8 +885,8 @@
 
     /// <summary>
     /// The paragraph about a save's toolbox state: the mods that were
-    /// in it, each marked when not present or not enabled here, and what
-    /// that means for the save.
+    /// in it, each marked when not present, not enabled or at another
+    /// version here, and what that means for the save.
     /// </summary>
     public static string NoticeText(ArchonLayer stamp, Diff diff)
     {
@@ -840,6 +894,13 @@
         foreach (var mod in diff.Missing)
         {
             missingNames.Add(mod.Name);
+        }
+        var changes = new Dictionary<string, VersionChange>(StringComparer.OrdinalIgnoreCase);
+        var anyOlder = false;
+        foreach (var change in diff.Changed)
+        {
+            changes[change.Recorded.Name] = change;
+            anyOlder |= change.Older;
         }
         var text = new StringBuilder();
         // An empty stamp still means the toolbox was applied, so it gets its own line instead of
@@ -856,6 +917,12 @@
                 // the toolbox is gone altogether.
                 text.Append(diff.Present ? NotEnabledMark : NotPresentMark);
             }
+            else if (changes.TryGetValue(recorded.Name, out var change))
+            {
+                // The label carries the recorded version, so the mark only adds the current one.
+                text.Append(change.Older ? OlderVersionMark : OtherVersionMark)
+                    .Append(change.Current.Version);
+            }
             text.Append('\n');
         }
         // The not-applied paragraph replaces the not-enabled one; at most one of the two is
@@ -874,6 +941,14 @@
             text.Append("\nA mod not enabled keeps its state inside the save; the mod manager"
                 + " will ask about mods whose files are gone.\n");
         }
+        // One mod can be off while another is older, so this stands apart from the choice above.
+        if (anyOlder)
+        {
+            text.Append("\nA mod now older than it was in the save may not read the state it left"
+                    + " there; update it in ")
+                .Append(Title)
+                .Append(" before playing on.\n");
+        }
         return text.ToString();
     }
 
@@ -884,6 +959,12 @@
     public const string NoticeHeading = "Made with these Archon's Toolbox mods:";
     public const string NotPresentMark = " — Archon's Toolbox not present";
     public const string NotEnabledMark = " — not enabled in Archon's Toolbox";
+
+    /// <summary>Followed by the enabled version, when that is lower than the recorded one.</summary>
+    public const string OlderVersionMark = " — now at older version ";
+
+    /// <summary>Followed by the enabled version, when that is newer or cannot be ordered.</summary>
+    public const string OtherVersionMark = " — now at version ";
 
     // ------------------------------------------------------------------
     // State
